Finding a host by subnet scan is very slow. The scan starts from a given address and tries each last octet up to 255, one address after another. Every unreachable address can hold the scan for up to a second, so a scan from .1 can take over four minutes. It blocks a page request or the desktop UI for that whole time.

Probe several addresses at once so a scan finishes in a fraction of that time. The outcome must not change: the lowest matching address wins, the match rule is the same, and "-1" still means nothing matched.

FindUrlIP first clamps the four octets. It then runs three outer loops that each execute exactly once, so only the last octet moves, from its start value up to 255. For each address it makes one GET through GetHttp with a 1000 ms limit and trims the response. It returns the first address whose response starts with strFlag, and "-1" once the range is used up. The method's own comment puts the cost plainly: each probe waits up to 1000 ms, so a full scan from 1 can take about 255 seconds. FindZJName falls into this scan whenever its direct host does not answer with the flag, and FindZJIP always goes straight to it. The slowest case, a segment with nothing listening, is exactly the one that costs the most.

The cause is that the probes run one at a time. Each probe is independent: a different host, its own request, a plain string result. Nothing requires the second address to wait for the first. The only real ordering constraint is in the result. The lowest matching address has to win, as it does today, because callers take the returned address as the host. A scan that returned whichever host answered fastest would give different answers on different runs.

My plan is a sliding window of probes that are checked strictly in address order. For the segment I build the list of addresses from the start octet through 255. I keep up to a fixed number of probes in flight, and I join them in ascending order. After joining probe m, I test its result with the same rule as today: the trimmed response starts with strFlag. If it matches, that address is returned. If not, the window tops up with the next unstarted address, and the loop moves to m+1. Because the joins go in order, a fast answer from .40 cannot win over a slow but matching .12. The return value is therefore the same as the sequential loop would give.

I considered fixed batches, where a whole group is started, all are waited for, and the group is then scanned. A sliding window is barely more code and starts a new address each time the lowest pending probe is joined, not only when a whole group is done. Joining in order also lets me return the moment the lowest match is known, without waiting for higher addresses in the same window. Those keep running, and their results are thrown away.

For the workers I use dedicated Thread objects marked IsBackground, not the thread pool. Under ASP.NET the pool also serves requests, and parking a dozen pool threads for up to a second each on a page that calls FindZJName would take capacity away from other requests. Background threads also mean that a desktop host can exit without waiting for probes still running after the scan has returned. I also considered the asynchronous BeginGetResponse pattern. That would mean rebuilding the request, timeout and "-1" handling that GetHttp already provides. Calling the same four-argument GetHttp overload with "GET", "utf-8" and 1000 from each worker keeps the per-probe behaviour identical. It probably uses only local state per call, which I still want to confirm, so concurrent calls should not interfere.

The file looks like C# 2 era code: no lambdas or var appear anywhere. So the worker body is an anonymous method written as delegate() with an explicit empty parameter list. That matters because new Thread also accepts a ParameterizedThreadStart, and a bare delegate without parentheses would be ambiguous between the two. To avoid the captured-loop-variable trap, the thread is created in a small helper that takes the slot index as a parameter. Each anonymous method then closes over its own index, not a shared counter. Each worker writes only its own slot of a results array. Reading that slot after Join is safe, because Join guarantees the worker's write is visible to the joining thread.

The window size is a private constant of 16, placed near the other private members with a short comment. It is not a setting. Reading it from appSettings would mean a new configuration key, and nothing yet justifies that. Sixteen concurrent connections to sixteen different hosts is modest. Each probe goes to a different address, so a per-host connection limit should not hold them back.

Now the edge cases. The start octet is already clamped to 1 through 255 before my code runs, so the count 256 minus start is between 1 and 255. The window loop stops at count, so a short range simply starts fewer threads. An empty strFlag matches the first address probed, as before. Because joins run in order, that is still the start address. The oddity that an unreachable host's "-1" matches whenever strFlag is a prefix of "-1" is unchanged, since the test is the same expression on the same kind of result. I keep that comment next to the test in its new home. GetHttp turns every failure into a string, so a worker never leaves its slot null because of an exception.

A caller can notice one difference. When a match is found, up to fifteen higher addresses may already have received a GET, and those requests finish in the background after FindUrlIP has returned. Today no request goes past the matching address. The returned string, the "-1" marker and the match rule are unchanged. The direct check in FindZJName against the zjIPSegment host is not touched and still runs first, on its own.

Here is the slow case. The start is .1 and nothing on the segment answers, so every probe runs into its 1000 ms limit. The present loop spends roughly 255 seconds. With the new code, sixteen probes start at once and each join frees a slot for the next address, so about sixteen rounds of one second cover the range. The scan ends in roughly sixteen seconds and still returns "-1".

A second example starts at .250 with the flag host at .252. Today .250 and .251 are tried in turn, each taking up to a second, before .252 answers and is returned. With the new code all six addresses from .250 through .255 start together, because the range is shorter than the window. The joins for .250 and .251 finish within that same second. .252 is then tested and returned, while .253 through .255 finish unobserved. The answer is .252 in both cases, reached in about one probe's time instead of three.

Some comments also need mending. The inner-loop comment in FindUrlIP promises about 255 seconds, which is no longer true. It now says the range is probed a window at a time and the lowest match wins. The file header says FindUrlIP probes addresses through GetHttp, and I extend that to mention the background threads, since the header is where someone learns the call chains. Thread needs System.Threading, so that import joins the others.

A test should pin down the ordering. It should use a local stub where two addresses in one window both answer with the flag and the higher one answers first, and assert that the lower address is returned. A second case should cover a start octet of 255, a single-address range, and a third should cover no match, returning "-1". With a stub that simply never answers, the scan should also finish well under the old per-address total.

@@ -3,7 +3,8 @@
  * ASP.NET pages, merge repeated DataGrid cells, convert and split strings, read and write files,
  * fetch text over HTTP, scan a subnet for a host that answers with a known marker, edit the
  * executable's .config file, and DES-encrypt strings. Most methods stand alone. The call chains
- * are these: FindZJName and FindZJIP call FindUrlIP, which probes addresses through GetHttp;
+ * are these: FindZJName and FindZJIP call FindUrlIP, which probes addresses through GetHttp on
+ * several background threads at once;
  * ReadTblDataFile and GetBeijingTime fetch through GetHttp; GetFileInfo picks an encoding with
  * GetFileEncodeType; and CheckRegisterInfoByMac1 compares DecodeStr output with GetMachCodeByMac1,
  * which reads GetNetMacAddress. The only shared state is the two static fields that EncodeStr and
@@ -22,6 +23,7 @@
 using System.Xml;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PRITAZA.Entity
 {
@@ -39,6 +41,13 @@
         /// undecodable.
         /// </summary>
         private static byte[] strKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// Upper bound on how many addresses FindUrlIP probes at the same time. Each probe runs on
+        /// its own background thread and waits up to 1000 ms, so a larger window shortens a scan
+        /// of unreachable addresses at the cost of more threads and requests in flight.
+        /// </summary>
+        private const int UrlIPProbeWindow = 16;
 
         /// <summary>
         /// Shows msg in a browser alert on the next render of alertPage. Because of the fixed
@@ -609,19 +618,12 @@
 					{
 						// The three outer loops each run exactly once, so only the last octet
 						// varies, from its start value up to 255. Starting at 250 probes 250
-						// through 255, six addresses. Each probe waits up to 1000 ms, so a full
-						// scan starting at 1 can take about 255 seconds.
-						for(int l=ipSegment4; l < 256; l++)
+						// through 255, six addresses. The addresses are probed up to
+						// UrlIPProbeWindow at a time, and the lowest matching one is returned.
+						string strFound = ScanUrlIPSegment(i + "." + j + "." + k + ".", ipSegment4, flagPageUrl, strFlag);
+						if(strFound != "-1")
 						{
-							string strSegment = i + "." + j + "." + k + "." + l;
-							string strResult = ShareMethods.GetHttp("http://" + strSegment + flagPageUrl, "GET", "utf-8",1000);
-							// A host matches when its trimmed response begins with strFlag. An
-							// unreachable host yields "-1", which matches only when strFlag is a
-							// prefix of "-1". An empty strFlag matches the first address probed.
-							if(strResult.Trim().IndexOf(strFlag) == 0)
-							{
-								return strSegment;
-							}
+							return strFound;
 						}
 					}
 				}
@@ -637,6 +639,63 @@
 			string strPKIpSegment = System.Configuration.ConfigurationSettings.AppSettings["pkzjIPSegment"].Trim();
 			string[] arrPKSegments =strPKIpSegment.Split('.');
 			return FindUrlIP(Convert.ToInt32(arrPKSegments[0]), Convert.ToInt32(arrPKSegments[1]), Convert.ToInt32(arrPKSegments[2]), Convert.ToInt32(arrPKSegments[3]),flagZJUrl,strZJFlag);
+		}
+
+        /// <summary>
+        /// Probes strPrefix followed by each last octet from startOctet through 255 and returns
+        /// the first address, in ascending order, whose trimmed response begins with strFlag, or
+        /// "-1" when none does. Up to UrlIPProbeWindow probes run at once; probes already started
+        /// past the match keep running on background threads and their results are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ScanUrlIPSegment(string strPrefix, int startOctet, string flagPageUrl, string strFlag)
+		{
+			int count = 256 - startOctet;
+			string[] arrSegments = new string[count];
+			string[] arrResults = new string[count];
+			Thread[] arrProbes = new Thread[count];
+			for(int m = 0; m < count; m++)
+			{
+				arrSegments[m] = strPrefix + (startOctet + m);
+			}
+
+			int started = 0;
+			for(int m = 0; m < count; m++)
+			{
+				// Tops the window up so that the lowest unchecked addresses are always in flight.
+				while(started < count && started < m + UrlIPProbeWindow)
+				{
+					arrProbes[started] = StartUrlIPProbe(arrSegments, arrResults, started, flagPageUrl);
+					started++;
+				}
+				// Results are checked strictly in address order, so a faster answer from a
+				// higher address never wins over a lower one. Join also makes the probe's
+				// result visible to this thread.
+				arrProbes[m].Join();
+				// A host matches when its trimmed response begins with strFlag. An
+				// unreachable host yields "-1", which matches only when strFlag is a
+				// prefix of "-1". An empty strFlag matches the first address probed.
+				if(arrResults[m].Trim().IndexOf(strFlag) == 0)
+				{
+					return arrSegments[m];
+				}
+			}
+			return "-1";
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Thread StartUrlIPProbe(string[] arrSegments, string[] arrResults, int index, string flagPageUrl)
+		{
+			// index is a parameter, not a loop variable, so each anonymous method captures its
+			// own slot and writes only that slot.
+			Thread probe = new Thread(delegate()
+			{
+				arrResults[index] = ShareMethods.GetHttp("http://" + arrSegments[index] + flagPageUrl, "GET", "utf-8",1000);
+			});
+			// Background threads do not keep a desktop host alive once the scan has returned.
+			probe.IsBackground = true;
+			probe.Start();
+			return probe;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
